The contact-text logic in WhosOnStaffRecord is long-winded for what it does. Mapping a contact type to an address field takes a one-case-per-type switch, and joining the values uses a hand-built loop that checks whether the text is still empty on every pass. The two halves are hard to read together, and the separator string is buried in the middle of the loop. I'd like this expressed more compactly, with the type-to-field mapping declared in one place. Behaviour must stay exactly the same: order, separator, skipped values, and a null result when nothing matches.

Today the constructor builds `StaffAddress` in two stages. It first checks that the staff has an address and that `contacts` passes `IsNullOrEmpty`. It then walks the list, asks `GetContactField` for each type's text, skips null or empty results, and either assigns the first value or appends `";\r\n"` plus the next one. `GetContactField` is a switch with one case per supported `ContactType`. Each case copies one `Staff.Address` property into a local, and the default leaves `string.Empty`.

Neither half is wrong, but both are verbose. The switch is about thirty lines, and all of it is the repeated shape "case X: value = addr.X; break;". The loop does by hand what `string.Join` already does. It has to test `StaffAddress.IsNullOrEmpty()` on every pass to decide whether a separator is needed, and the separator sits as a bare literal deep inside a nested `if`. If someone later adds a contact type, they have to find the right case block. If someone wants to check the separator, they have to read through the branching.

I want two simplifications. The first is a static dictionary from `ContactType` to a `Func<Staff.Address, string>` that reads the matching field. `GetContactField` then becomes a single `TryGetValue` lookup that falls back to `string.Empty`. The second replaces the loop with a `Select` through `GetContactField`, a `Where` that drops null or empty strings, and a `string.Join` on a named separator constant.

I keep `GetContactField` rather than inlining the dictionary lookup into the LINQ chain. The class header comment describes contact details as being gathered by passing each requested type to `GetContactField` and joining the non-empty results. Keeping the method lets that description stay true. It also keeps the lookup fallback in one named place instead of inside a lambda.

I also considered the opposite direction: keeping the switch and turning it into a switch expression. That would only shorten the method, and switch expressions need a newer language version than the file otherwise shows. The file uses `?.` and get-only auto-properties, which are C# 6 features. For the same reason I avoid `out var` in the lookup and declare the selector local separately. A dictionary of delegates works on any version this file plausibly targets, and it puts the mapping in one declarative block.

The delicate point is the null result. In the current loop, `StaffAddress` is never assigned when every requested field is empty or unsupported, so it stays null. `string.Join` over an empty sequence returns an empty string, not null, so calling it unconditionally would turn null into "". I therefore materialise the filtered values with `ToList()` and assign `StaffAddress` only when `contactFields.Count > 0`. That matches the old path exactly: no match gives null, one match gives that value with no separator, and several matches give the values joined with `";\r\n"`.

Order and duplicates also need to stay the same. `Select` and `Where` keep the source order, so the order of the `contacts` list still decides the order of the text, as the existing comment promises. If a caller lists the same type twice, the old loop appends its value twice. The new chain does the same, because nothing deduplicates.

Unsupported types behave as before. `ContactType.Unit`, for example, has no case in today's switch, so it falls to `default` and returns `string.Empty`, which the loop skips. With the dictionary, `Unit` has no entry, so `TryGetValue` fails, the method returns `string.Empty`, and the `Where` filter drops it. A supported type whose address field is null used to return null from the switch. It now returns null from the selector, and `string.IsNullOrEmpty` filters both cases the same way.

Here is a concrete example. For a staff with HomePhone "0400", no Cell value and Email "a@b", the contacts list is HomePhone, Cell, Unit, Email. Today the loop sets `StaffAddress` to "0400", skips Cell and Unit, then appends to reach "0400;\r\na@b". Under the new lines, `Select` yields "0400", the Cell value, "", and "a@b". The filter keeps "0400" and "a@b", and the join gives "0400;\r\na@b". The existing test that builds exactly this row expects that string, and it keeps passing.

A second example covers the empty case. If the staff address has none of the requested fields set, or the list holds only `ContactType.Unit`, the old code leaves `StaffAddress` null. The new code finds `contactFields.Count` equal to 0, skips the assignment, and the property stays null. The all-null constructor call that the tests make never reaches this block, because `staff` is null. That path is unaffected, and the work and unit parts of the constructor do not change at all.

The remaining changes are small. I need a `using System;` for `Func`; `System.Linq` and `System.Collections.Generic` are already imported. I add a `ContactSeparator` constant next to the dictionary so the joining format has a name. The comment inside the old loop, which explains the separator with the "A;\r\nB" example, moves to sit above the join. I extend it to say that `StaffAddress` stays null when nothing is found. The comment in `GetContactField` that spoke of "contact types without a case here" now refers to entries in the dictionary.

Public surface is untouched. The properties keep their names, types and accessors. The constructor signature is the same, and both new members are private, so the `Records` list on the print view and the existing tests compile as they are. The stored text format, including the exact `";\r\n"` separator, is unchanged, so any export or printed layout that depends on it is safe.

For tests, the existing one already pins the ordered join and the skipping of an unsupported type. I would add three more cases. One should check that a staff with an address but no matching fields gives a null `StaffAddress`, not an empty string, since that is the one spot where a naive `string.Join` would differ. Another should check that a single matching type yields its value with no separator. A third should check that repeating a type in the list repeats its value, so later tidy-ups do not slip in deduplication.

@@ -4,6 +4,7 @@
  * part's ID at 0 and its text fields null. Contact details are gathered by passing each requested
  * contact type to GetContactField and joining the non-empty results.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PelsaVik.Core.CommonTypes.Schedules;
@@ -35,6 +36,21 @@
 
         public string StaffAddress { get; }
 
+        private const string ContactSeparator = ";\r\n";
+
+        // Maps each contact type that has a matching address field to a reader for that field.
+        private static readonly Dictionary<ContactType, Func<Staff.Address, string>> ContactSelectors =
+            new Dictionary<ContactType, Func<Staff.Address, string>> {
+                { ContactType.AltPhone, addr => addr.AltPhone },
+                { ContactType.AltPhone2, addr => addr.AltPhone2 },
+                { ContactType.Cell, addr => addr.Cell },
+                { ContactType.Email, addr => addr.Email },
+                { ContactType.HomePhone, addr => addr.HomePhone },
+                { ContactType.EmergencyPhone, addr => addr.EmergencyPhone },
+                { ContactType.EmergencyContact, addr => addr.EmergencyContact },
+                { ContactType.Rln, addr => addr.Rln }
+            };
+
         
 
         public WhosOnStaffRecord(Schedule.WorkEpisode wrk, Staff staff, Unit unit, List<ContactType> contacts) {
@@ -50,19 +66,16 @@
                 // joined text.
                 if (staff.StaffAddress != null && !contacts.IsNullOrEmpty()) {
                     
-                    foreach (var item in contacts) {
-                        var contactField = GetContactField(item, staff.StaffAddress);
+                    // Values are joined with ContactSeparator: Cell "A" followed by Email "B"
+                    // gives "A;\r\nB", and an empty value adds nothing. When no value is found
+                    // StaffAddress stays null.
+                    var contactFields = contacts
+                        .Select(item => GetContactField(item, staff.StaffAddress))
+                        .Where(field => !string.IsNullOrEmpty(field))
+                        .ToList();
 
-                        if (!string.IsNullOrEmpty(contactField)) {
-                            // Values are joined with a semicolon and a line break: Cell "A"
-                            // followed by Email "B" gives "A;\r\nB", and an empty value adds
-                            // nothing.
-                            if (StaffAddress.IsNullOrEmpty()) {
-                                StaffAddress = contactField;
-                            } else {
-                                StaffAddress += ";\r\n" + contactField;
-                            }
-                        }
+                    if (contactFields.Count > 0) {
+                        StaffAddress = string.Join(ContactSeparator, contactFields);
                     }
                 }
             }
@@ -86,40 +99,13 @@
                                     ContactType contactType,
                                     Staff.Address stfAddr) {
 
-            var contactValue = string.Empty;
+            // Contact types without an entry in ContactSelectors, and address fields that are null
+            // or empty, yield no text, which the constructor then skips.
+            Func<Staff.Address, string> selector;
 
-            // Contact types without a case here, and address fields that are null or empty, yield
-            // no text, which the constructor then skips.
-            switch (contactType) {
-                case ContactType.AltPhone:
-                    contactValue = stfAddr.AltPhone;
-                    break;
-                case ContactType.AltPhone2:
-                    contactValue = stfAddr.AltPhone2;
-                    break;
-                case ContactType.Cell:
-                    contactValue = stfAddr.Cell;
-                    break;
-                case ContactType.Email:
-                    contactValue = stfAddr.Email;
-                    break;
-                case ContactType.HomePhone:
-                    contactValue = stfAddr.HomePhone;
-                    break;
-                case ContactType.EmergencyPhone:
-                    contactValue = stfAddr.EmergencyPhone;
-                    break;
-                case ContactType.EmergencyContact:
-                    contactValue = stfAddr.EmergencyContact;
-                    break;
-                case ContactType.Rln:
-                    contactValue = stfAddr.Rln;
-                    break;
-                default:
-                    break;
-            }
-
-            return contactValue;
+            return ContactSelectors.TryGetValue(contactType, out selector)
+                ? selector(stfAddr)
+                : string.Empty;
         }
     }//end...
 }
